MappingBinding exposes CurrentMapper and CurrentMapping, but nothing ever fills them. SetCurrentMapperAndMapping checks its arguments and then stores nothing, and derived bindings cannot reach it. Code watching a binding also cannot tell when it becomes bound, is rebound or is unbound.

Derived classes should be able to set or clear the pair, with both properties reflecting the result. Observers should be notified after a real change to either value, and hear nothing when the same pair is set again. A mapper without a mapping, or the reverse, must still be rejected with ArgumentException. The property documentation should cover the unbound state and the notification.

SetCurrentMapperAndMapping describes itself as the only intended way to change the mapper and mapping pair, yet its body consists of two Contract.Requires calls and nothing else. It accepts a valid pair, returns, and leaves _currentMapper and _currentMapping as they were. It is also private, so a concrete binding that has just worked out its mapping has no way to hand it over. The two getters return the fields directly, so they have nothing useful to report.

Take a binding whose fields are both null, and a call with a mapper m1 and a mapping p1. Under the present lines both preconditions pass, the method ends, and CurrentMapper and CurrentMapping are still null. Under the new lines the same call leaves CurrentMapper returning m1 and CurrentMapping returning p1, and subscribers hear about it once. A following call with null and null passes the same preconditions, clears both fields and is announced once more.

The first decision is who may call the setter. I make it protected rather than public, because choosing a mapping is the job of the concrete binding and not of whoever holds a reference to it. A pair of settable properties is the obvious alternative, but it would work against the invariant. Assigning a mapper first would break the rule that a mapper implies a mapping, and assigning the mapping first would break the opposite rule. One method taking both values avoids that intermediate state, and its signature already exists, so I keep the name and the parameter order. Since it is no longer private, it belongs with the protected methods and gets proper documentation, including the ArgumentException.

Storing the pair is only half of what is useful. CurrentMapping is documented as null while the binding is not bound to any element, so its transitions are exactly what a designer surface or a dependent object would want to follow. Without a notification the only option is polling the property. I add a plain EventHandler event named CurrentMappingChanged, which follows the usual .NET convention of property name plus Changed. It is marked Browsable(false), in line with the property it belongs to.

One event is enough for both values. They are set and cleared together, and two events for one call would raise the question of which comes first and make observers handle the same transition twice. The cost is that the name mentions only the mapping, while a call may replace the mapper and keep the mapping. I count that as a change too, and the summary on the event says it occurs after either property has changed.

Order matters inside the setter. Both fields are assigned before OnCurrentMappingChanged runs, so a handler that reads the two properties sees the new pair and never a new mapper beside an old mapping. It also means that a handler or an override which calls the setter again starts from a consistent state. In that nested case the inner change is announced before the outer call finishes notifying its remaining subscribers. The event carries no old or new values, so a late subscriber simply reads the properties and gets the latest pair, which is acceptable.

Setting the same pair again should be silent, otherwise a binding that re-evaluates its subject would make observers redo work for nothing. I compare with ReferenceEquals rather than with the equality operator. The mapper and mapping types may well define value equality, and two equal but distinct instances are still different objects for someone who holds on to the old one. So a call with m1 and p1 when they are already current returns early, while m1 with a different instance p2 is stored and announced even if p2 compares equal to p1. Null with null on an unbound binding also returns early.

The raising method is protected and virtual and takes an EventArgs, so a derived binding can react to the change without subscribing to itself. It checks its argument with ContractUtils.RequiresNotNull and copies the delegate to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot turn the call into a null dereference. If a handler throws, the exception reaches the caller of the setter, but the new pair is already in place and still satisfies the invariant.

The preconditions stay exactly as they are. A mapper with a null mapping still fails the first one, a null mapper with a mapping fails the second, and in both cases the fields are untouched and nothing is raised. The documentation of CurrentMapper currently promises an object without mentioning null, although the comment in its getter says it can be null. I correct that while describing the unbound state, and CurrentMapping gains a pointer to the event.

A test needs a small derived class that forwards to the setter. It should pin down that m1 and p1 come back from the properties with one notification, that repeating the call gives none, that replacing only one value gives one, and that clearing gives one with both properties null. A handler should read both properties during the event to prove that they are already updated. The two mismatched calls should throw ArgumentException and leave the earlier pair in place.

@@ -135,13 +135,24 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="CurrentMapper"/> or <see cref="CurrentMapping"/> has changed.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler CurrentMappingChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// The mapper that maintains mapping information.
         /// </summary>
         /// <value>
-        /// An abstract <see cref="AbstractMapper"/> object.
+        /// An abstract <see cref="AbstractMapper"/> object,
+        /// or <b>null</b> (<b>Nothing</b> in Visual Basic) while the binding is not bound to any element.
         /// </value>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [CanBeNull]
@@ -161,6 +172,7 @@
         /// </para>
         /// <para>
         /// May be <b>null</b> (<b>Nothing</b> in Visual Basic), in which case the binding is not bound to any element.
+        /// <see cref="CurrentMappingChanged"/> occurs whenever the binding becomes bound, is rebound or is unbound.
         /// </para>
         /// </value>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -298,6 +310,49 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Raises the <see cref="CurrentMappingChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// An <see cref="EventArgs"/> object that contains the event data.
+        /// </param>
+        protected virtual void OnCurrentMappingChanged([NotNull] EventArgs e)
+        {
+            ContractUtils.RequiresNotNull(e, "e");
+
+            EventHandler handler = CurrentMappingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Sets <see cref="CurrentMapper"/> and <see cref="CurrentMapping"/> together,
+        /// or clears both if both arguments are <b>null</b> (<b>Nothing</b> in Visual Basic).
+        /// This is the only intended way to change the pair.
+        /// </summary>
+        /// <param name="mapper">The new mapper.</param>
+        /// <param name="mapping">The new mapping.</param>
+        /// <exception cref="ArgumentException">
+        /// <para>Exactly one of the arguments is a <b>null</b> reference (Nothing in Visual Basic).</para>
+        /// </exception>
+        protected void SetCurrentMapperAndMapping([CanBeNull] AbstractMapper mapper, [CanBeNull] AbstractMapping mapping)
+        {
+            // Passing a mapper without a mapping throws ArgumentException.
+            Contract.Requires<ArgumentException>((mapper == null) || (mapping != null));
+            // Passing a mapping without a mapper throws ArgumentException.
+            Contract.Requires<ArgumentException>((mapper != null) || (mapping == null));
+
+            // Setting the same pair again is not a change, so nothing is announced.
+            if (ReferenceEquals(_currentMapper, mapper) && ReferenceEquals(_currentMapping, mapping))
+                return;
+
+            // Both fields are set before the event, so handlers never see a half-updated pair.
+            _currentMapper = mapper;
+            _currentMapping = mapping;
+
+            OnCurrentMappingChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         #region Private Methods
@@ -315,16 +370,6 @@
             Contract.Invariant((_currentMapper != null) || (_currentMapping == null));
         }
 
-        // The only intended way to change the mapper and mapping pair, so the paired-null
-        // invariant can be kept.
-        private void SetCurrentMapperAndMapping([CanBeNull] AbstractMapper mapper, [CanBeNull] AbstractMapping mapping)
-        {
-            // Passing a mapper without a mapping throws ArgumentException.
-            Contract.Requires<ArgumentException>((mapper == null) || (mapping != null));
-            // Passing a mapping without a mapper throws ArgumentException.
-            Contract.Requires<ArgumentException>((mapper != null) || (mapping == null));
-        }
-
         #endregion
     }
 }
